When a stock check form lists the same product on more than one line, for example counted separately in two rooms, only the last line's quantity survives as the product's stock. Each line overwrites the one before it. The lines of one product should be treated as a single count: their quantities summed and the product checked once.

StoreFormCheck handles every item line on its own. For each line it loads the product's open ledger rows, compares their book total with the line's Num, and writes a closed difference row. It then closes the open rows and writes an open CheckIncome row holding the counted quantity. CreateOrEditInventory saves each new row at once. So when a second line names the same product, its query finds the first line's CheckIncome row as the only open row and closes it. That line's own count becomes the new stock. The existing comment on the close loop already describes this, and the result is wrong whenever a product is counted in parts.

Take book stock 10 and two lines for one product, counting 4 and 5. Today the first line writes CheckLoss 6 and an open CheckIncome 4. The second line probably sees a book stock of 4, writes a Check row of 1, closes the CheckIncome 4 and opens CheckIncome 5. The stock ends at 5. With grouping, the counted total is 9, so one CheckLoss 1 row and one CheckIncome 9 row are written, and the stock is 9.

I group itemInput by ProductId and run the existing body once per group. The group's first line supplies ProductId and ProductName, and a local sum of Num replaces item.Num in the difference and in the CheckIncome row. I could add each line's Num onto the stored item objects instead, but those objects are already inserted as form lines. Mutating them would change what the form records. The form lines stay exactly as entered. Only the ledger is per product.

A form with one line per product gives the same rows as before. Products are still processed in the order they first appear. The comment on the close loop about duplicate lines no longer holds and needs rewording. CreateOrEditInventory's comment justifies saving at once by saying a later line of the same check reads the rows, and that needs rewording too. A test should pin down that two lines of one product end at their sum, with a single difference row and a single open CheckIncome row for that product.

@@ -109,7 +109,7 @@
         public async Task CreateOrEditInventory(InventoryEntity input)
         {
             // New rows get a fresh Guid and a field-by-field copy of the input, and are saved at
-            // once, so that a later line of the same stock check reads them.
+            // once, so that later queries in the same unit of work read them.
             if (input.Id == Guid.Empty)
             {
                 await _inventoryRepository.InsertAsync(new InventoryEntity(Guid.NewGuid())
@@ -185,12 +185,16 @@
         /// </summary>
         private async Task StoreFormCheck(StoreFormEntity input, IList<StoreFormItemEntity> itemInput)
         {
-            foreach (var item in itemInput)
-            {
+            // Lines of the same product, for example counted in different rooms, form one count:
+            // their quantities are summed and the product is checked once.
+            foreach (var group in itemInput.GroupBy(m => m.ProductId))
+            {
+                var item = group.First();
+                var countedNum = group.Sum(m => m.Num);
                 //获取所有未被盘点过的库存记录
                 var inventoryAccounOfs = (await _inventoryRepository.GetQueryableAsync()).Where(x => x.IsAccounOf == false && x.ProductId == item.ProductId).ToList();
                 //计算所有入库记录-出库记录-盘点记录
-                var num = await _inventoryManager.GetInventoryByInventory(inventoryAccounOfs)-item.Num;
+                var num = await _inventoryManager.GetInventoryByInventory(inventoryAccounOfs)-countedNum;
                 var operateType = InventoryOperateTypeEnum.Check;//盘点
                 if (num > 0) operateType = InventoryOperateTypeEnum.CheckLoss;//盘亏
                 // The difference row is saved already closed, so it records the check result but
@@ -208,9 +212,8 @@
                 //刷新为已盘点
                 foreach (var item2 in inventoryAccounOfs)
                 {
-                    // Each open row is updated one by one. If the same product appears twice in
-                    // itemInput, the second line sees the first line's CheckIncome row as open,
-                    // because it was saved at once, and closes it.
+                    // Each open row is updated one by one. Each product is checked once, so
+                    // no CheckIncome row of this check is among them.
                     item2.IsAccounOf = true;
                     await _inventoryRepository.UpdateAsync(item2);
                 }
@@ -221,7 +224,7 @@
                     Batch = input.Batch,
                     IsAccounOf = false,
                     OperateType = InventoryOperateTypeEnum.CheckIncome,
-                    Num = item.Num,
+                    Num = countedNum,
                     ProductId = item.ProductId,
                     ProductName = item.ProductName,
                     TenantId = input.TenantId
